A device row reports that a device is attached and, separately, whether this client attached it, but nothing the view can bind to says it is held by someone else. Offer that as one read-only state that stays current, so users can see why a device is unavailable.

Today `IsAttach` and `IsSelfAttach` are two independent flags, each of which only passes its value to `SetProperty`. The case a user cares about, a device in use by another session, is the combination of the first being true and the second being false. A view has to join the two flags itself, with a multi-condition trigger or a converter. The code that fills these rows already makes a related distinction: it picks the server name for `SrsName` according to `IsSelfAttach`.

I want the combination to live on the row as `IsAttachedByOther`. A plain computed getter would be shorter, but the view would never hear that it changed, because each setter announces only its own property. So I give it a backing field and a private setter that goes through `SetProperty`, the mechanism the neighbouring properties already use, and recompute it after either source flag is assigned. The private setter keeps callers from contradicting the two flags, which also means a binding to it has to be one-way.

With `IsAttach` true and `IsSelfAttach` false, a view now gets just those two values; afterwards it also gets `IsAttachedByOther` as true. Setting `IsSelfAttach` to true then turns it false. A new row has both flags false, so the derived value starts false and needs no initialiser. A row with `IsSelfAttach` true but `IsAttach` false also gives false, since nobody holds the device.

The one wrinkle is order: if a caller sets `IsAttach` before `IsSelfAttach` on a device of its own, the new state is briefly true until the second assignment. It settles correctly, and callers can avoid the flicker by setting `IsSelfAttach` first. A test should pin all four flag combinations, reach them in both assignment orders, and check that a change notification for `IsAttachedByOther` arrives when either flag flips the result. Both existing flags keep their types and accessors, so present assignments still compile.

@@ -39,7 +39,11 @@
         public bool IsAttach
         {
             get => _isAttach;
-            set => SetProperty(ref _isAttach, value);
+            set
+            {
+                SetProperty(ref _isAttach, value);
+                UpdateAttachedByOther();
+            }
         }
 
         private bool _isAutoRedirect;
@@ -77,8 +81,25 @@
         public bool IsSelfAttach
         {
             get => _isSelfAttach;
-            set => SetProperty(ref _isSelfAttach, value);
+            set
+            {
+                SetProperty(ref _isSelfAttach, value);
+                UpdateAttachedByOther();
+            }
         }
+
+        private bool _isAttachedByOther;
+        /// <summary>
+        /// True while the device is attached, but not by this client. Follows IsAttach and
+        /// IsSelfAttach, so bind to it one-way.
+        /// </summary>
+        public bool IsAttachedByOther
+        {
+            get => _isAttachedByOther;
+            private set => SetProperty(ref _isAttachedByOther, value);
+        }
+
+        private void UpdateAttachedByOther() => IsAttachedByOther = IsAttach && !IsSelfAttach;
 
         #region "usb driver fields"
         /// <summary>
